Today the only way to find out whether a fiscal command file is correct is to run it, which sends it to the printer through SDRV.exe when it is good. When it is bad, only the first bad line is reported, so fixing a long file means one run per mistake. There is also no way to see which SDRV.exe commands a file turns into. I want a command-line way to check a file without sending anything. It should report every bad line at once and, when the file is good, show the SDRV.exe command lines it would produce. Normal runs and server mode keep working as they do.

Right now, apart from the help for no arguments, `/?` or `-?`, `Run` accepts exactly one argument, either `/server` or a file name, and anything else throws a `ConverterException` with code 1. A file goes straight into `RunBatch`. That method checks every line with `CommandProcessor.CheckSyntax`, builds the `FiscalCommand` list, converts it with `CommandProcessor.ConvertToSDRV`, writes `SdrvCommandFile` and calls `Driver.ExecuteFiscal`. Checking and sending are fused in one method. The class comment promises that a bad line sends nothing, and that holds, but the only way to learn whether a file is good is to risk sending it.

The syntax loop also throws on the first bad line it meets. Take a file whose lines 2 and 5 both fail `CheckSyntax`. Today the run ends with an `FdrvException` carrying "Line 2: " plus the parser's message, mapped to a `ConverterException` with `InputFileSyntaxError`, and line 5 is never looked at. The user fixes line 2, runs again, and only then hears about line 5. The fiscal device is touched only when the file is good, but every attempt is a real attempt.

What I want is a dry run, `/check <fdrvFile>`. It takes the same file, runs the same syntax check and the same conversion, and never calls SDRV.exe. It reports all bad lines in one go, and when the file is clean it prints the SDRV.exe command lines it produced. With the same file, `/check` ends with `InputFileSyntaxError` and a message of two lines, "Line 2: …" and "Line 5: …", joined with `Environment.NewLine`. A clean file prints the converted lines and returns `ReturnCode.OK`, and nothing reaches the printer.

To avoid two copies of the parsing loop, I am moving it out of `RunBatch` into a `ParseBatch` method. It takes the lines and a `reportAll` flag, returns the command list and gives back `getStatus` through an out parameter. With `reportAll` false it throws on the first bad line with exactly the text and code it uses now, so `RunBatch`, and through it server mode and plain file runs, behave as before. With `reportAll` true it collects each message and skips the bad line. After the loop it throws one `FdrvException` holding all of them, with the same `InputFileSyntaxError` code. `RunBatch` then starts by calling `ParseBatch(lines, false, out getStatus)`, and the conversion, the driver call and the `GET_STATUS` block stay as they are.

I am keeping the `EXIT` and `GET_STATUS` handling inside the loop, not moving it into `RunBatch` after parsing. That detail matters. Today `ServerModeFlags.ExitServerMode` is set as soon as an `EXIT` line passes the check, even if a later line in the same batch then fails. Moving the flag after parsing would quietly change when a server stops. In check mode the flag may also get set, but check mode only runs from the command line and the process ends right after, so nothing reads it.

The new `CheckBatch` calls `ParseBatch(lines, true, …)` and `ConvertToSDRV`. It writes the result to `SdrvCommandFile` with `SDRV.FiscalCommand.WriteToFile`, reads that file back and prints its lines. I am not formatting the SDRV commands myself. `WriteToFile` is the one rendering of them this class already relies on, so printing what it writes shows exactly what a real run would hand to SDRV.exe. It also leaves the file in the working folder, where it can be inspected afterwards, and that is the same file a real run overwrites anyway. `getStatus` is simply not used here, because check mode never reads the status.

I considered sending the check to all modes, including server mode, for example through a special batch line. That would change the server's line protocol, which whatever drives it probably depends on, so the check stays a command-line option only. I also considered making the normal run collect all errors too. That would change the message a failing run gives today whenever a file has more than one bad line, and that change isn't asked for.

Argument parsing becomes a little more careful. I take `cmdLineArgs[0].ToLower()` once. If it is `/check`, exactly two arguments are required; otherwise exactly one, as before. `/server` is still matched on the same lowered value. A lone `/check` now fails with "Bad command line syntax" and code 1 instead of trying to open a file called `/check`. That is the one visible difference for existing input, and I accept it. Arguments like `utf8_to_1257 in.txt` still fail with code 1, since the first one is not `/check` and two arguments are not allowed otherwise. The file name comes from the second argument in check mode and from the first otherwise. Either way it goes through `File.ReadAllLines` with `Encoding.Default` inside the existing try block, so an `FdrvException` from either path becomes a `ConverterException` exactly as now.

The usage text grows by one line that describes `/check <fdrvFile>`, and the summary line lists it between the file and `/server`. The help still returns 0 for no arguments and for `/?`. The class comment gets a sentence saying that `/check` only checks and converts and names every bad line. Otherwise it would describe a class that always sends.

Edge cases. Blank lines are skipped in `ParseBatch` exactly as before, so line numbers in messages still count from the top of the file. A file that is all blank converts to an empty list. In check mode that writes an empty command file and prints nothing; in a normal run it behaves as today. If `ConvertToSDRV` itself throws, check mode lets it through just as `RunBatch` does, since I have not wrapped it there either. A file with only `GET_STATUS` prints whatever conversion writes and never reads `SdrvStatusFile`.

For tests I would pin down four things. `/check` on a file with two bad lines yields `InputFileSyntaxError` and a message naming both line numbers in order. The same file run normally still names only the first. A lone `/check` gives return code 1. A clean file under `/check` returns `ReturnCode.OK` without SDRV.exe being started, which shows in the absence of a status file and of any driver answer. The existing help and bad-syntax expectations must keep holding unchanged.

@@ -10,7 +10,8 @@
 namespace GARDAREN.MELVATOR.DataConverter.GARDAREN_FDRV {
     /// <summary>
     /// Runs batches of fiscal command lines through SDRV.exe. A batch is checked and converted
-    /// whole before anything is sent, so a bad line sends nothing.
+    /// whole before anything is sent, so a bad line sends nothing. With /check a file is only
+    /// checked and converted, every bad line is named, and SDRV.exe is never called.
     /// </summary>
     class Converter : IDataConverter {
         // Written and read in the working folder.
@@ -21,22 +22,29 @@
             if (cmdLineArgs.Length == 0 ||
                 (cmdLineArgs.Length == 1 && (cmdLineArgs[0] == "/?" || cmdLineArgs[0] == "-?"))) {
                 Console.WriteLine(
-                    "\nArguments: <fdrvFile> | /server" +
+                    "\nArguments: <fdrvFile> | /check <fdrvFile> | /server" +
                     "\n\n<fdrvFile>: fiscal commands, one a line, run as one batch" +
+                    "\n/check <fdrvFile>: check and convert the commands, show the SDRV.exe lines, send nothing" +
                     "\n/server: batches from standard input, each closed by a blank line, until EXIT");
                 return 0;
             }
 
-            if (cmdLineArgs.Length != 1)
+            string option = cmdLineArgs[0].ToLower();
+            bool checkOnly = option == "/check";
+            if (cmdLineArgs.Length != (checkOnly ? 2 : 1))
                 throw new ConverterException("Bad command line syntax", 1);
 
-            if (cmdLineArgs[0].ToLower() == "/server") {
+            if (option == "/server") {
                 RunServer();
                 return 0;
             }
 
             try {
-                RunBatch(File.ReadAllLines(cmdLineArgs[0], Encoding.Default));
+                string[] lines = File.ReadAllLines(checkOnly ? cmdLineArgs[1] : cmdLineArgs[0], Encoding.Default);
+                if (checkOnly)
+                    CheckBatch(lines);
+                else
+                    RunBatch(lines);
             } catch (FdrvException e) {
                 throw new ConverterException(e.Message, e.ErrorCode);
             }
@@ -69,22 +77,8 @@
 
         /// <exception cref="FdrvException">When a line is bad or SDRV.exe fails</exception>
         private static void RunBatch(string[] lines) {
-            List<FiscalCommand> commands = new List<FiscalCommand>();
-            bool getStatus = false;
-            for (int i = 0; i < lines.Length; i++) {
-                if (lines[i].Trim() == "")
-                    continue;
-                try {
-                    // The check consumes the parameters it reads, so it gets a command of its own.
-                    CommandProcessor.CheckSyntax(new FiscalCommand(lines[i]));
-                } catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException) {
-                    throw new FdrvException("Line " + (i + 1) + ": " + e.Message, (int)ReturnCode.InputFileSyntaxError);
-                }
-                FiscalCommand command = new FiscalCommand(lines[i]);
-                if (command.Name == "EXIT") ServerModeFlags.ExitServerMode = true;
-                if (command.Name == "GET_STATUS") getStatus = true;
-                commands.Add(command);
-            }
+            bool getStatus;
+            List<FiscalCommand> commands = ParseBatch(lines, false, out getStatus);
 
             List<SDRV.FiscalCommand> sdrvCommands = CommandProcessor.ConvertToSDRV(commands);
             SDRV.FiscalCommand.WriteToFile(SdrvCommandFile, sdrvCommands.ToArray(), Encoding.Default);
@@ -96,6 +90,52 @@
                 foreach (FieldInfo field in typeof(FiscalStatus).GetFields())
                     Console.WriteLine(field.Name + "=" + field.GetValue(status));
             }
+        }
+
+        /// <summary>
+        /// Checks the syntax of every non-blank line and builds the commands. Unless reportAll is
+        /// set the first bad line throws; with it every bad line is named in one exception.
+        /// </summary>
+        /// <exception cref="FdrvException">When a line is bad</exception>
+        private static List<FiscalCommand> ParseBatch(string[] lines, bool reportAll, out bool getStatus) {
+            List<FiscalCommand> commands = new List<FiscalCommand>();
+            List<string> errors = new List<string>();
+            getStatus = false;
+            for (int i = 0; i < lines.Length; i++) {
+                if (lines[i].Trim() == "")
+                    continue;
+                try {
+                    // The check consumes the parameters it reads, so it gets a command of its own.
+                    CommandProcessor.CheckSyntax(new FiscalCommand(lines[i]));
+                } catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException) {
+                    string error = "Line " + (i + 1) + ": " + e.Message;
+                    if (!reportAll)
+                        throw new FdrvException(error, (int)ReturnCode.InputFileSyntaxError);
+                    errors.Add(error);
+                    continue;
+                }
+                FiscalCommand command = new FiscalCommand(lines[i]);
+                if (command.Name == "EXIT") ServerModeFlags.ExitServerMode = true;
+                if (command.Name == "GET_STATUS") getStatus = true;
+                commands.Add(command);
+            }
+            if (errors.Count > 0)
+                throw new FdrvException(string.Join(Environment.NewLine, errors.ToArray()), (int)ReturnCode.InputFileSyntaxError);
+            return commands;
+        }
+
+        /// <summary>
+        /// Checks and converts a batch like RunBatch, writes the SDRV.exe command file and shows
+        /// its lines, but never calls SDRV.exe.
+        /// </summary>
+        /// <exception cref="FdrvException">When any line is bad</exception>
+        private static void CheckBatch(string[] lines) {
+            bool getStatus;
+            List<FiscalCommand> commands = ParseBatch(lines, true, out getStatus);
+            List<SDRV.FiscalCommand> sdrvCommands = CommandProcessor.ConvertToSDRV(commands);
+            SDRV.FiscalCommand.WriteToFile(SdrvCommandFile, sdrvCommands.ToArray(), Encoding.Default);
+            foreach (string line in File.ReadAllLines(SdrvCommandFile, Encoding.Default))
+                Console.WriteLine(line);
         }
 
         /// <summary>
